Pressing the GameCenter or QQ button on the account binding panel starts a binding login even when the session already has that account type linked. The Facebook and sign-up buttons refuse in that case and show a tip. GameCenter and QQ should do the same: show the same tip, leave the panel open, and touch neither the binding state nor the SDK session. Types not yet linked should bind as before.

The four handlers on this panel do not agree about an account type that is already linked. OnFacebook and the sign-up handler both ask the session manager through HasLoginAccount, show the dialog_has_binding_content_tip text and return. OnGameCenterLogin and OnQQLogin never ask. They go straight to SetBindingAccount(true), InitSDK and Login, then close the panel. The cause is simply a missing precondition in those two methods, and it matters because the binding flag is raised for a binding that has nothing to do. The QQ handler is the worse case, since it also logs out a live SDK session before logging in again.

Take a session that already has AccountType.QQ. Today OnQQLogin writes its log line, sets the flag to true, initialises the SDK for QQ, logs out if MobileSDK.IsLogined() is true, starts a login and closes. With the check in place it writes the log line, shows the tip and returns, so the flag, the SDK and the panel are all left alone. For a session without QQ, HasLoginAccount returns false and the same sequence runs as now. GameCenter behaves the same way, minus the log line and the logout.

I could paste the existing four-line check into both methods, but that would make four copies of one rule, and the present gap is exactly what comes of each handler carrying its own. I prefer one private method that takes the account type, shows the tip when the type is linked and tells the caller whether to stop. The two handlers that already refuse move onto it with the same type, text key and early return, so their results do not change. Relying on the login manager to reject a duplicate later is weaker, because by then the flag is set and the QQ session may be gone.

Position matters more than the check itself. It has to come before SetBindingAccount(true), because the existing comment says the flag is cleared only by the manager's binding reply handlers or by its Clear, and a refusal produces no reply. It also has to precede InitSDK, so that a refused press does not switch the SDK to another provider. I keep the QQ log line ahead of the check so every press is still recorded. Both summaries should mention the refusal. The public handler names stay, since the panel's buttons are probably wired to them by name, and the options controller only calls Create(), which is unaffected.

A test should pin down both outcomes for GameCenter and QQ. When the type is linked, the tip appears once, the binding flag keeps its earlier value, no SDK call happens and the panel stays open. When it is not linked, the flag becomes true, the login starts and the panel closes. A session holding only GameCenter should still be able to start a QQ binding, which shows that each handler asks about its own type. The Facebook and sign-up refusals deserve a quick check as well, since they now share the rule.

@@ -93,17 +93,27 @@
 	/// ends this one with EndWithMask.
 	/// </summary>
 	public void OnGalroTraLogin() {
-		if (SessionManager.GetInstance().HasLoginAccount(AccountType.GalroTra)) {
-			WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_has_binding_content_tip"));
+		if (RefuseIfBound(AccountType.GalroTra)) {
 			return ;
 		}
 		GalroTraSignUpBindingController controller = GalroTraSignUpBindingController.Create();
 		EndWithMask();
 	}
 
+	/// <summary>
+	/// Shows the already bound tip and returns true when the session has this account type. The
+	/// calling handler must then stop before it changes any login state.
+	/// </summary>
+	private bool RefuseIfBound(AccountType type) {
+		if (!SessionManager.GetInstance().HasLoginAccount(type)) {
+			return false;
+		}
+		WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_has_binding_content_tip"));
+		return true;
+	}
+
 	public void OnFacebook() {
-		if (SessionManager.GetInstance().HasLoginAccount(AccountType.Facebook)) {
-			WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_has_binding_content_tip"));
+		if (RefuseIfBound(AccountType.Facebook)) {
 			return ;
 		}
 
@@ -151,10 +161,14 @@
 	}
 
 	/// <summary>
-	/// Sets the binding flag before starting the SDK login. The flag is cleared by
-	/// GalrotraLoginManager's binding reply handlers or by its Clear.
+	/// Refuses an already bound GameCenter account. Otherwise it sets the binding flag before
+	/// starting the SDK login. The flag is cleared by GalrotraLoginManager's binding reply
+	/// handlers or by its Clear, so a refusal must come before it is set.
 	/// </summary>
 	public void OnGameCenterLogin() {
+		if (RefuseIfBound(AccountType.GameCenter)) {
+			return ;
+		}
 		GalrotraLoginManager.GetInstance().SetBindingAccount(true);
 		MobileSDK.InitSDK(AccountType.GameCenter);
 		MobileSDK.Login();
@@ -162,11 +176,14 @@
 	}
 
 	/// <summary>
-	/// Unlike the GameCenter handler, this logs out an existing SDK session before logging in
-	/// again.
+	/// Refuses an already bound QQ account. Unlike the GameCenter handler, this logs out an
+	/// existing SDK session before logging in again.
 	/// </summary>
 	public void OnQQLogin() {
 		BJDebug.Log("QQLogin");
+		if (RefuseIfBound(AccountType.QQ)) {
+			return ;
+		}
 		GalrotraLoginManager.GetInstance().SetBindingAccount(true);
 		MobileSDK.InitSDK(AccountType.QQ);
 		if (MobileSDK.IsLogined()) {
